Looking up a product by scanned barcode is slower than it needs to be, and it gets slower as the catalogue grows. Today every lookup scans the whole product cache with a text search over each stored JSON record. It then deserialises every record that merely mentions the scanned text, for example in a name, and filters those afterwards. Barcode lookups should be exact, indexed matches. Databases created by earlier versions must keep working after the upgrade, with their already-synced products findable by barcode before the next sync. Results must not change: a code match still wins over a barcode match.

`FindByCode` is the path the labels panel takes for every code or barcode the user types or scans. Right now it issues one query: `code = @a OR json LIKE @b`, where `@b` is the JSON-quoted text wrapped in `%` on both sides. Because of the leading wildcard, SQLite cannot use any index for the `LIKE` half. Because of the `OR`, the whole `products` table is scanned, and every row whose JSON contains the quoted string anywhere is deserialised. Only after that does the C# side pick the row whose `Code` equals the text, or else the first whose `Barcodes` contains it.

So the real structure of the data, a product that owns a list of barcodes, lives only inside an opaque JSON blob, and the lookup pays for it with a full scan. The `LIKE` is also looser than it looks. `_` and `%` inside a scanned value act as wildcards, and a quoted string matches in any field, such as a name or a description. The final C# filter keeps the result correct, but the candidate set can be much larger than the one product wanted.

What I want is a second table that maps each barcode to the product code owning it, filled whenever products are written. The lookup then becomes two exact, indexed queries. The first is `SELECT json FROM products WHERE code = @a`, which hits the primary key. Only if that finds nothing does the second run: a join from `product_barcodes` to `products` on `barcode = @a`. The code-before-barcode preference is now expressed by running the queries in that order, instead of by two `FirstOrDefault` passes over one mixed list.

An alternative the code itself suggests is SQLite's JSON functions (`json_each` over the barcodes array). That would still scan every row, because it cannot be indexed without generated columns. It would also make the lookup depend on how `Product` serialises its barcode property, and on the SQLite build shipped with Mono.Data.Sqlite having JSON1 at all. A plain side table is portable and indexable. It also leaves the stored product JSON exactly as it is, so nothing that reads that format changes.

The table is `product_barcodes (barcode, code)` with primary key `(barcode, code)`. With `barcode` leading, the key itself serves the lookup, and it stops the same pair from being stored twice. I add a secondary index on `code`, because keeping the table in step means deleting a product's barcode rows by code.

`ReplaceProducts` already runs inside one transaction under the lock. It will clear `product_barcodes` alongside `products`, and after each `INSERT OR REPLACE` it will index that product's barcodes. There is one subtle case. `INSERT OR REPLACE` means a later product with the same code silently replaces an earlier one. If I only ever inserted barcode rows, the earlier product's barcodes would keep pointing at that code even though its JSON is gone. So the indexing helper first deletes the rows for `p.Code` and then inserts the current barcodes. The side table then reflects exactly the JSON that survived, as before.

I use `INSERT OR IGNORE` for the barcode rows, so a product listing the same barcode twice does not abort the whole sync on the primary key. I also skip null entries, because the column is `NOT NULL` and one bad element should not throw away an entire synced catalogue. `Barcodes` itself is probably always an initialised list, since the current code already calls `Contains` on it without a check, so I do not guard it.

Existing databases are the part that needs care. A store file written by the current version has a full `products` table and no barcode table. The `CREATE TABLE IF NOT EXISTS` creates the table empty, so without a backfill every barcode lookup would miss until the next sync. The file has no notion of schema version today. Rather than guess from table contents, I track the version in SQLite's own `PRAGMA user_version`, which is 0 on every existing file, and add a private `Migrate` step run from the constructor.

For version below 1, `Migrate` clears `product_barcodes`, reads all products through the existing `GetProducts`, indexes each one, and then sets `user_version` to the new `SchemaVersion` constant. All of this happens in one transaction, so a crash halfway leaves the version at 0 and the backfill simply runs again. Setting `user_version` inside a transaction is committed or rolled back with it. The pragma cannot take a bound parameter, so it is built from the integer constant formatted with the invariant culture. When the version already matches, `Migrate` returns immediately, so normal start-up costs one pragma read.

One residual case: if a newer file is later opened and synced by an older build, that build would update `products` but not the barcode table, and it would leave `user_version` at 1. The next sync under this version rebuilds the table completely, so staleness lasts at most one sync. I accept that rather than adding detection logic for a downgrade path nobody uses deliberately.

For tie-breaking, the old code returned the first product, in query order, whose barcodes contained the text. The query had no `ORDER BY`, and a full scan of a rowid table returns rows in rowid order, which is the order `ReplaceProducts` inserted them. I order the barcode join by `p.rowid` and take `LIMIT 1`, which probably keeps "first synced wins" for shared barcodes instead of inventing a new rule. Code matching stays a binary `=` comparison, which agrees with the C# `==` used today.

Two small consequences follow. The deserialisation lambda now appears in three places (`GetProducts` and both lookup queries), so I pull it into a static `ReadProduct` helper and pass it as a method group. The class summary says records are kept as JSON next to their keys, so I extend it to mention the barcode table and the schema version in `user_version`; otherwise the comment would be incomplete.

Take a product with code "1001" and barcodes ["8690001000011"], and another with code "2002" whose name is "1001". Looking up "1001" today scans the table and deserialises both rows, because both JSON strings contain `"1001"`, then returns "1001" through the code match. With the new lines, the primary-key query returns "1001" directly and the barcode query never runs. Looking up "8690001000011" today scans every row, deserialises the one containing it, finds no code match, and finds it in `Barcodes`. With the new lines the code query returns nothing, and the join finds the one row through the barcode key.

A test should pin down several things. Opening a database whose products were written before the barcode table existed, with `user_version` 0, makes them findable by barcode right after construction. Calling `ReplaceProducts` twice leaves no barcode from the first list resolvable. Two products with the same code in one list leave only the survivor's barcodes. A code match still beats a product holding the same text as a barcode. A text that appears only in a product's name returns null, as it does now.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Yerel SQLite önbelleği: kernel'den çekilen ürünler, etiket şablonları, teraziler, ayarlar ve
-/// basım günlüğü. Kayıtlar anahtarlarının yanında JSON olarak tutulur. Tek bağlantı, kilitle korunur
+/// basım günlüğü. Kayıtlar anahtarlarının yanında JSON olarak tutulur; ürün barkodları ayrıca dizinli
+/// bir tabloda tutulur ki okutulan barkod tam eşleşmeyle bulunsun. Şema sürümü PRAGMA user_version'da
+/// saklanır. Tek bağlantı, kilitle korunur
 /// (UI iş parçacığı ve eşitlemenin devamı aynı anda çağırabilir).
 /// </summary>
 public sealed class Store : IDisposable
 {
     private const string SyncedAtKey = "products.syncedAt";
+    /// <summary>Bu sürümün beklediği şema; eski dosyalar açılışta <see cref="Migrate"/> ile yükseltilir.</summary>
+    private const int SchemaVersion = 1;
     private readonly SqliteConnection _db;
     private readonly object _lock = new();
 
@@ -30,7 +34,33 @@
                   CREATE TABLE IF NOT EXISTS templates (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, json TEXT NOT NULL);
                   CREATE TABLE IF NOT EXISTS scales (id INTEGER PRIMARY KEY AUTOINCREMENT, json TEXT NOT NULL);
                   CREATE TABLE IF NOT EXISTS print_log (id INTEGER PRIMARY KEY AUTOINCREMENT, code TEXT NOT NULL,
-                      price TEXT NOT NULL, copies INTEGER NOT NULL, printed_at TEXT NOT NULL);");
+                      price TEXT NOT NULL, copies INTEGER NOT NULL, printed_at TEXT NOT NULL);
+                  CREATE TABLE IF NOT EXISTS product_barcodes (barcode TEXT NOT NULL, code TEXT NOT NULL,
+                      PRIMARY KEY (barcode, code));
+                  CREATE INDEX IF NOT EXISTS product_barcodes_code ON product_barcodes (code);");
+        Migrate();
+    }
+
+    /// <summary>
+    /// Dosyayı <see cref="SchemaVersion"/>'a yükseltir. Her adım tek işlemde çalışır; yarıda kalırsa sürüm
+    /// yazılmaz ve adım bir sonraki açılışta yeniden çalışır.
+    /// </summary>
+    private void Migrate()
+    {
+        lock (_lock)
+        {
+            var version = Convert.ToInt32(Scalar("PRAGMA user_version"));
+            if (version >= SchemaVersion) return;
+            using var tx = _db.BeginTransaction();
+            if (version < 1)
+            {
+                // 1: barkod tablosu. Önceki sürümlerin yazdığı ürünlerin barkodları JSON'dan çıkarılır.
+                Execute("DELETE FROM product_barcodes");
+                foreach (var p in GetProducts()) IndexBarcodes(p);
+            }
+            Execute("PRAGMA user_version = " + SchemaVersion.ToString(CultureInfo.InvariantCulture));
+            tx.Commit();
+        }
     }
 
     public void Dispose()
@@ -40,7 +70,7 @@
 
     // ---------------------------------------------------------------- ürünler
     public List<Product> GetProducts() =>
-        Query("SELECT json FROM products ORDER BY code", r => JsonConvert.DeserializeObject<Product>(r.GetString(0))!);
+        Query("SELECT json FROM products ORDER BY code", ReadProduct);
 
     public int CountProducts() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM products"));
 
@@ -50,13 +80,17 @@
         return raw.Length == 0 ? null : DateTime.Parse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
     }
 
-    /// <summary>Ürün kodu veya barkodlarından biri <paramref name="text"/> olan ürün; yoksa null.</summary>
+    /// <summary>
+    /// Ürün kodu veya barkodlarından biri <paramref name="text"/> olan ürün; yoksa null. Kod eşleşmesi
+    /// barkod eşleşmesinden önce gelir; aynı barkodu birden çok ürün taşıyorsa önce eşitlenen döner.
+    /// </summary>
     public Product? FindByCode(string text)
     {
-        // Kod veya JSON'unda bu metni taşıyan satırlar aday; kesin eşleşme aşağıda.
-        var products = Query("SELECT json FROM products WHERE code = @a OR json LIKE @b",
-            r => JsonConvert.DeserializeObject<Product>(r.GetString(0))!, text, "%" + JsonConvert.ToString(text) + "%");
-        return products.FirstOrDefault(p => p.Code == text) ?? products.FirstOrDefault(p => p.Barcodes.Contains(text));
+        var byCode = Query("SELECT json FROM products WHERE code = @a", ReadProduct, text);
+        if (byCode.Count > 0) return byCode[0];
+        var byBarcode = Query(@"SELECT p.json FROM product_barcodes b JOIN products p ON p.code = b.code
+                                WHERE b.barcode = @a ORDER BY p.rowid LIMIT 1", ReadProduct, text);
+        return byBarcode.FirstOrDefault();
     }
 
     /// <summary>Önbelleği tümüyle yeni listeyle değiştirir ve eşitleme zamanını yazar.</summary>
@@ -66,12 +100,32 @@
         {
             using var tx = _db.BeginTransaction();
             Execute("DELETE FROM products");
+            Execute("DELETE FROM product_barcodes");
             foreach (var p in products)
+            {
                 Execute("INSERT OR REPLACE INTO products (code, json) VALUES (@a, @b)", p.Code, JsonConvert.SerializeObject(p));
+                IndexBarcodes(p);
+            }
             SetSetting(SyncedAtKey, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
             tx.Commit();
         }
     }
+
+    /// <summary>
+    /// Ürünün barkod satırlarını yeniler. Aynı kodla daha önce yazılmış ürünün (INSERT OR REPLACE ile
+    /// ezilenin) barkodları silinir ki tablo yalnızca kalan JSON'u yansıtsın.
+    /// </summary>
+    private void IndexBarcodes(Product p)
+    {
+        Execute("DELETE FROM product_barcodes WHERE code = @a", p.Code);
+        foreach (var barcode in p.Barcodes)
+        {
+            if (barcode == null) continue;
+            Execute("INSERT OR IGNORE INTO product_barcodes (barcode, code) VALUES (@a, @b)", barcode, p.Code);
+        }
+    }
+
+    private static Product ReadProduct(SqliteDataReader r) => JsonConvert.DeserializeObject<Product>(r.GetString(0))!;
 
     // ---------------------------------------------------------------- ayarlar
     public string GetSetting(string key, string defaultValue) =>
